On the security key management page, the buttons say too little about whom they act on. Bind, cancel binding, enable and disable do nothing visible when no operator is selected. The cancel-binding question names nobody and success is never reported, disabling takes effect at once without a question, and the two key-level errors during binding don't say which operator they concern. We want a prompt to select an operator, the operator named in all of these messages (by ID when the name is blank), a confirmation before disabling, and a success message after cancelling a binding, so mistakes on the wrong row are caught.

The four binding handlers share one opening: they read SelectedRowData from the grid and return when it is null. For the person clicking, that return looks the same as a dead button or a slow server. Nothing on the page explains that a row has to be picked first, so this is the first gap I want to close.

The second gap is that the handlers talk about the operator unevenly. enableBind and disableBind finish with a message that carries the row's fullname. clearBind asks "是否确定取消绑定？" without saying whose binding is meant, and afterwards only refreshes the page. In a grid of similar rows, that question is the last chance to notice a wrong selection, and it gives the user nothing to check against.

disableBind is uneven in another way. It goes straight to Service.DisableBind on the click, while clearBind, which is just as easy to hit on the wrong row, asks first. Both take something away from an operator, so I want both to ask. enableBind stays immediate: a mistaken enable is reported by name at once and can be undone from the same page.

In secBind the two level errors have the same weakness. One says the level of "用户" could not be obtained, and the other says "该操作员" needs a high-level key. I only want to put the name in these texts. The conditions, strRank being empty and strRank being "1" with levelKey 0, are a rule about keys and not about wording, so they stay exactly as they are, as does their order.

For the missing selection I put the lookup in one private method, GetSelectedOperator, which takes the wording of the operation and reports through UIUtils.CheckError(true, ...). That is how secBind already reports its level errors, so the prompt looks like the page's other complaints. I considered a separate message at each call site, but the four would differ only in the verb and would soon drift apart.

CheckError probably aborts by throwing, since secBind's level checks rely on it to stop before the dialog opens. I don't want the new method to depend on that, though. It still returns the row, null included, and each handler keeps its own null test and return. Whichever way CheckError behaves, no service call is made without a row.

Take a click on cancel binding with nothing selected. Today row is null, the handler returns, and the screen does not change. With the new lines the user reads "请先选择要取消安全钥匙绑定的操作员！" and nothing else happens. In secBind the same check comes before the key is read, so a user with no selection is told about the selection first and not about a missing driver or key.

Now take a selected row with etypeid "00012" and fullname "收银员01". Today clearBind asks "是否确定取消绑定？", and on agreement it calls CancelBind("00012") and refreshes the page in silence. With the new lines it asks "是否确定取消操作员 【收银员01】 的安全钥匙绑定？", makes the same call with the same ID, and then shows "操作员 【收银员01】 的安全钥匙已成功取消绑定！". For disableBind, the same row first gets a question, and DisableBind("00012") runs only after the user agrees. Its success text is unchanged.

Using the name in more places raises the question of a blank one. Calling ToString on row["fullname"] throws if the value is null, and an empty value gives "【】", which identifies nobody. clearBind doesn't touch fullname today, so a null there would turn a working action into a failing one. GetOperatorName therefore falls back to etypeid when fullname is null or empty. For a row with etypeid "00012" and an empty fullname, enabling shows "操作员 【】 的安全钥匙已成功启用！" today and would show "操作员 【00012】 的安全钥匙已成功启用！".

For the result after cancelling, I reuse doMessageBoxRefreshGrid, which enableBind and disableBind already use. The comment in enableBind says this call also refreshes the grid, so clearBind no longer needs its own RefreshPage call. Calling both would probably load the page twice. What remains to be checked is whether that refresh stays on the current page as Pager.RefreshPage presumably does; if it jumps, cancelling would still be correct but less comfortable on a long list.

I would have liked one helper that asks, calls the service and reports. But clearBind and disableBind pass anonymous delegates straight to ConfirmOk and the service methods, and a shared helper would have to spell out those delegate types for very little gain. Two small helpers for building the text and showing the result remove the repetition that matters, and the flow of each handler stays readable where it is.

I am deliberately not adding a success message to binding. That result belongs to the confirm dialog that secBind opens. Binding gains the selection prompt and the named level errors, and its hand-over to the dialog is left alone.

The form's designer code attaches all these handlers to Click events by name, so their names and signatures have to stay as they are, and they do. The new methods are private, which keeps the page's public surface the same. The comment at the top of the file says every handler returns without action when no row is selected. That stops being accurate, so it has to be reworded along with the comments in clearBind and enableBind.

A test with a stubbed service should pin a few things. With no selection, each of the four handlers gives its own prompt and makes no service call. Declining the question in clearBind or disableBind also makes no call, and agreeing makes exactly one with the row's etypeid. A blank fullname shows the ID in every message. For the level rule, rank "1" with level 0 must still be refused and rank "1" with level 1 must still pass, with only the wording of the refusal changed.

@@ -3,8 +3,10 @@
  * selected row's etypeid, calls the service, and then refreshes the grid page or shows a result
  * message. secBind reads the inserted key through a browser ActiveX object and checks it against
  * the operator's rank from the service. It then hands off to SecurityBindConfirmAction as a modal
- * dialog. clearBind, enableBind and disableBind use service calls with completion callbacks, and
- * every handler returns without action when no row is selected.
+ * dialog. clearBind, enableBind and disableBind use service calls with completion callbacks.
+ * clearBind and disableBind first ask the user to confirm, and all three report the result with
+ * the operator's name. When no row is selected, secBind and these three ask the user to select
+ * an operator and do nothing else.
  */
 using System;
 using CarpaServer.DoubleCheck.Proxy;
@@ -45,6 +47,17 @@
             
         }
         
+        // Returns the selected operator's row. When nothing is selected, the user is told to pick
+        // an operator for the given operation and the result is null, so callers still have to
+        // stop on a null row.
+        private IHashObject GetSelectedOperator(string operation)
+        {
+            IHashObject row = ((DataGrid)Form.grid).SelectedRowData;
+            if (row == null)
+                UIUtils.CheckError(true, String.Format("请先选择要{0}的操作员！", operation));
+            return row;
+        }
+
        public void doFilter(object sender, System.EventArgs e)
         {
             new FilterTraveler("loginuser").Filter(Form.grid);
@@ -54,7 +67,7 @@
         {
             string strKey = "";
             double levelKey = 0;
-            IHashObject row = ((DataGrid)Form.grid).SelectedRowData;
+            IHashObject row = GetSelectedOperator("绑定安全钥匙");
             if (row == null)
                 return;
             ScriptObject xPassX;
@@ -79,11 +92,11 @@
 
             string strRank = Service.GetUserRank(row["etypeid"].ToString());
 
-            if (strRank == "") UIUtils.CheckError(true, "无法取得用户的安全钥匙级别！");
+            if (strRank == "") UIUtils.CheckError(true, OperatorText("无法取得操作员 【{0}】 的安全钥匙级别！", row));
             // Rank "1" from the service marks a high-level operator, who cannot take a key whose
             // level reads 0. For example, rank "1" with level 1 passes, while rank "1" with level
             // 0 reports the error.
-            if (strRank == "1" && levelKey == 0) UIUtils.CheckError(true, "该操作员安全钥匙级别为“高级”，只能绑定高级钥匙！");
+            if (strRank == "1" && levelKey == 0) UIUtils.CheckError(true, OperatorText("操作员 【{0}】 的安全钥匙级别为“高级”，只能绑定高级钥匙！", row));
 
             // The confirm dialog receives the operator ID and the key ID read here through
             // PageParams, and the grid page refreshes when the dialog's Ok event fires.
@@ -100,18 +113,18 @@
        public void clearBind(object sender, System.EventArgs e)
         {
 
-            IHashObject row = ((DataGrid)Form.grid).SelectedRowData;
+            IHashObject row = GetSelectedOperator("取消安全钥匙绑定");
             if (row == null)
                 return;
-            // The binding is cancelled only after the user confirms, and the grid reloads in the
-            // service callback so it shows the server's state.
-            MessageBoxConfirm.ConfirmOk("是否确定取消绑定？", delegate()
+            // The binding is cancelled only after the user confirms it for the named operator. The
+            // result message comes from the service callback and also refreshes the grid, so the
+            // grid shows the server's state.
+            MessageBoxConfirm.ConfirmOk(OperatorText("是否确定取消操作员 【{0}】 的安全钥匙绑定？", row), delegate()
             {
                 Service.CancelBind(row["etypeid"].ToString(),
                     delegate()
                     {
-
-                        ((DataGrid)Form.grid).Pager.RefreshPage();
+                        ShowResult("操作员 【{0}】 的安全钥匙已成功取消绑定！", row);
                     });
             });
 
@@ -119,31 +132,57 @@
 
         public void enableBind(object sender, System.EventArgs e)
         {
-            IHashObject row = ((DataGrid)Form.grid).SelectedRowData;
+            IHashObject row = GetSelectedOperator("启用安全钥匙");
             if (row == null)
                 return;
-            // The row captured at click time supplies the fullname for the success message, and
-            // that message call also refreshes the grid.
+            // The row captured at click time supplies the operator's name for the success message,
+            // and that message call also refreshes the grid. Enabling takes effect without a
+            // question, unlike clearBind and disableBind.
             Service.EnableBind(row["etypeid"].ToString(),
                     delegate()
                     {
-                        new MessageBoxDelegate().doMessageBoxRefreshGrid(String.Format("操作员 【{0}】 的安全钥匙已成功启用！", row["fullname"].ToString()), Form.grid);
+                        ShowResult("操作员 【{0}】 的安全钥匙已成功启用！", row);
                     });
         }
 
         public void disableBind(object sender, System.EventArgs e)
         {
-            IHashObject row = ((DataGrid)Form.grid).SelectedRowData;
+            IHashObject row = GetSelectedOperator("取消启用安全钥匙");
             if (row == null)
                 return;
-            Service.DisableBind(row["etypeid"].ToString(),
+            // As in clearBind, the service is called only after the user confirms the operator.
+            MessageBoxConfirm.ConfirmOk(OperatorText("是否确定取消启用操作员 【{0}】 的安全钥匙？", row), delegate()
+            {
+                Service.DisableBind(row["etypeid"].ToString(),
                     delegate()
                     {
-                        new MessageBoxDelegate().doMessageBoxRefreshGrid(String.Format("操作员 【{0}】 的安全钥匙已成功取消启用！", row["fullname"].ToString()), Form.grid);
-
+                        ShowResult("操作员 【{0}】 的安全钥匙已成功取消启用！", row);
                     });
+            });
         }
         
+        // The name that messages use for an operator. A row with a blank fullname falls back to
+        // its etypeid, so a message always identifies someone.
+        private static string GetOperatorName(IHashObject row)
+        {
+            object name = row["fullname"];
+            if (name == null || name.ToString() == "")
+                return row["etypeid"].ToString();
+            return name.ToString();
+        }
+
+        // Builds a message about one operator; {0} in the format marks the place of the name.
+        private static string OperatorText(string format, IHashObject row)
+        {
+            return String.Format(format, GetOperatorName(row));
+        }
+
+        // Reports a finished operation on one operator. The message call also refreshes the grid.
+        private void ShowResult(string format, IHashObject row)
+        {
+            new MessageBoxDelegate().doMessageBoxRefreshGrid(OperatorText(format, row), Form.grid);
+        }
+
         public void doDownLoad(object sender, System.EventArgs e)
         {
             string path = "~/setup/任我行安全钥匙控件.exe";
